On the weapon card, a stone slot that is still closed is drawn at the same strength as a slot the player can use. The only differences are the sprite and the description text, so the player has to read all four slots to see which ones are available.

Closed slots should stand back visually: both the icon and its description should look clearly fainter than those of empty or filled slots. When the same card is redrawn and a slot is no longer closed, it must return to exactly the look it was laid out with. Sprites and texts stay as they are.

For each of the four slots, `UpdateSlotInfo` does the same three things: it puts `GetSlotDesc` into the label, asks `GetStoneType` for the state, and hands icon and state to `UpdateStoneIcon`. That last method only picks a sprite name. Nothing in this path touches colour or opacity, so a closed slot carries the same visual weight as one the player can use. A closed slot even gets a sprite called "SlotFull", which hardly suggests that it is unavailable.

The state is already known at the moment each slot is drawn, so no new data is needed. `StoneType.Closed` is exactly the condition I want to react to, and `StoneType.Empty` and every stone type count as usable. What is missing is a second visual signal that covers the icon and the text together. I choose opacity, because it leaves the artwork and wording alone and applies equally to a `UISprite` and a `UILabel`, both of which are NGUI widgets with a `color`.

Switching to another sprite for closed slots would be the smaller step, but it would need artwork that may not exist in the atlas, and it would do nothing for the description. Wrapping the description in a colour tag is also possible, since this card already uses such tags for growth points. However, that changes the text itself and may clash with tags that `GetSlotDesc` puts in. Lowering the widget's alpha avoids both problems.

The real trap is redrawing. One card gets `UpdateInfo` more than once: the message listener assigns `WeaponInfo` and then calls it, and the strength screen calls it on a card it holds. A slot can therefore be closed in one draw and open in the next, and whatever I do to a closed slot has to be undone. Multiplying the current alpha on each draw would be wrong: a slot that stays closed would go from 1 to 0.4, then to 0.16, and soon vanish.

Setting the alpha to a fixed 1 for usable slots would solve the fading but introduce another fault. If a label is laid out at, say, 0.8, the first redraw would silently make it stronger than the designer intended. So I remember the alpha each widget has before I first touch it, and always compute from that value. A dictionary keyed by `UIWidget` holds it, which needs `System.Collections.Generic`. Recording on first use rather than in `Awake` means it does not matter whether the card's object has been active before its first `UpdateInfo`.

Take a card whose third slot is closed and whose `stone3` icon is laid out at alpha 1. Today the icon gets "SlotFull" and stays at 1, and its description keeps its alpha too. With the change the icon still gets "SlotFull", but its alpha becomes 0.4, and the description drops to 0.4 of its own laid-out value. A second draw in the same state gives 0.4 again, because the remembered 1 is the base each time.

Now let the description of that slot be laid out at 0.8. While closed it is drawn at 0.32. If the next weapon on the same card has that slot empty, the icon switches to "SlotEmpty" and returns to 1, and the description returns to 0.8. For a slot that is never closed, the value written is the one just read, so empty and filled slots look as they do today. Only the alpha is replaced; the red, green and blue parts come from the widget's current colour.

Since each slot now needs two more steps, repeating them in four stanzas would leave eight more near-identical calls, where a wrong digit is easy to miss. I would rather have one method draw a slot from its `SlotIndex`, icon and label, and have `UpdateSlotInfo` call it four times. The slots are still drawn from one to four, and within a slot the description is still fetched before the stone type. The public widget fields keep their names, because the references set in prefabs depend on them.

Some things are worth checking in the running game. If something else animates the alpha of these particular widgets, it would compete with the card, though probably nothing does. If a live card with closed slots is cloned, instead of a fresh prefab being instantiated, the clone would take the fainter alpha as its laid-out one. Colour tags inside a description should follow the label's alpha in NGUI, but a look at a closed slot with tagged text would confirm it. The 0.4 itself is a matter of taste, so I keep it in one named constant.

A test should draw a card with a mix of closed, empty and filled slots and check that only the closed ones are at 0.4 of their starting alpha, icon and label alike. It should then call `UpdateInfo` again with nothing changed and find the same values, which pins down the compounding case. Finally it should assign a weapon whose slots are all open and expect every starting alpha back, including one that is not 1.

@@ -2,8 +2,9 @@
  * Weapon info card that shows a weapon's coloured name, icon, equipped marker, growth points,
  * properties, sell price and the icons and descriptions of its four stone slots. UpdateInfo
  * redraws everything from WeaponInfo, which must be set first since it is used without a null
- * check.
+ * check. Closed slots are drawn fainter than empty or filled ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdateWeaponInfo : MonoBehaviour
@@ -28,6 +29,13 @@
         get;
         set;
     }
+
+    // Share of its laid-out opacity that a closed slot keeps.
+    const float ClosedSlotAlpha = 0.4f;
+
+    // Opacity of each slot widget before this card first changed it, so that redrawing the same
+    // card neither fades a closed slot further nor leaves a reopened one faint.
+    readonly Dictionary<UIWidget, float> laidOutAlpha = new Dictionary<UIWidget, float>();
 
     public void UpdateInfo()
     {
@@ -55,26 +63,30 @@
 
     void UpdateSlotInfo()
     {
-        stone1Desc.text = WeaponInfo.GetSlotDesc(SlotIndex.SlotOne);
-        StoneType type1 = WeaponInfo.GetStoneType(SlotIndex.SlotOne);
-        UpdateStoneIcon(stone1, type1);
+        UpdateSlot(SlotIndex.SlotOne, stone1, stone1Desc);
+        UpdateSlot(SlotIndex.SlotTwo, stone2, stone2Desc);
+        UpdateSlot(SlotIndex.SlotThree, stone3, stone3Desc);
+        UpdateSlot(SlotIndex.SlotFour, stone4, stone4Desc);
+    }
 
-        stone2Desc.text = WeaponInfo.GetSlotDesc(SlotIndex.SlotTwo);
-        StoneType type2 = WeaponInfo.GetStoneType(SlotIndex.SlotTwo);
-        UpdateStoneIcon(stone2, type2);
+    /// <summary>
+    /// Draws the description and icon of one slot, both fainter while the slot is closed.
+    /// </summary>
+    void UpdateSlot(SlotIndex slot, UISprite stoneIcon, UILabel stoneDesc)
+    {
+        stoneDesc.text = WeaponInfo.GetSlotDesc(slot);
+        StoneType type = WeaponInfo.GetStoneType(slot);
+        UpdateStoneIcon(stoneIcon, type);
 
-        stone3Desc.text = WeaponInfo.GetSlotDesc(SlotIndex.SlotThree);
-        StoneType type3 = WeaponInfo.GetStoneType(SlotIndex.SlotThree);
-        UpdateStoneIcon(stone3, type3);
-
-        stone4Desc.text = WeaponInfo.GetSlotDesc(SlotIndex.SlotFour);
-        StoneType type4 = WeaponInfo.GetStoneType(SlotIndex.SlotFour);
-        UpdateStoneIcon(stone4, type4);
+        bool closed = type == StoneType.Closed;
+        SetDimmed(stoneIcon, closed);
+        SetDimmed(stoneDesc, closed);
     }
 
     /// <summary>
     /// Same sprite choice as the strength panel but without any button: closed slots use the full
-    /// sprite, empty slots the empty one, and any stone the stone sprite.
+    /// sprite, empty slots the empty one, and any stone the stone sprite. Opacity is left to
+    /// SetDimmed.
     /// </summary>
     void UpdateStoneIcon(UISprite stoneIcon, StoneType type)
     {
@@ -91,4 +103,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Makes a slot widget faint, or gives it back the opacity it was laid out with.
+    /// </summary>
+    void SetDimmed(UIWidget widget, bool dimmed)
+    {
+        Color color = widget.color;
+        float alpha;
+        if (!laidOutAlpha.TryGetValue(widget, out alpha))
+        {
+            alpha = color.a;
+            laidOutAlpha.Add(widget, alpha);
+        }
+        color.a = dimmed ? alpha * ClosedSlotAlpha : alpha;
+        widget.color = color;
+    }
 }
